The file view model sits on paths that run once per material file, whenever a material's files are loaded, sorted or grouped by type. Each of those paths does avoidable work. Every property setter builds an expression tree just to find its own name. Copying a model in runs all twelve setters and raises twelve notifications that nobody can be listening to yet. Mapping a category to a file type parses up to five GUID strings on every call. Sorting pays for a thrown and caught exception whenever the other item is not a file view model. This work should stop, with every result, notification and sort order staying the same.

Today each property setter writes to the wrapped `materialModel` and then calls `this.NotifyOfPropertyChange(() => this.X)`. Caliburn.Micro's lambda overload takes an `Expression<Func<T>>`. So on every set, the compiler-emitted code allocates a fresh expression tree, with a closure over `this` and a member access node. The library then walks that tree only to recover the string "X". The twelve setters all work this way. These objects are created in bulk, one per file of a material, and kept in an `ObservableCollection<MaterialFileViewModel>`. That makes the cost multiply quickly.

The same `PropertyChangedBase` also has an overload that takes the property name as a string. Passing the literal name raises the identical `PropertyChanged` event with the identical `PropertyName`, and builds no tree and no closure. I am choosing string literals over `nameof`. The file gives no sign of which language version the project builds with, and a plain string compiles everywhere. The cost is that a later rename must update the literal by hand. With twelve short, symmetric setters, that is easy to check by eye.

I considered a second optimisation in the setters: skip the notification when the new value equals the old one. I am not doing it. Today every set raises a notification even when the value is unchanged, and a binding or handler somewhere may rely on that. The request is to keep notifications exactly as they are, so the setters keep their unconditional notify and only the way the name is supplied changes.

`FromModel` is the heaviest single caller of those setters. It creates an empty view model through the default constructor, whose own `new MaterialFile()` is then filled in by an object initializer. The initializer runs all twelve setters, so one conversion costs twelve expression trees and twelve `PropertyChanged` raises. The comment above it already points out that these notifications fire before anyone can subscribe, because the instance has not been returned yet. The work is pure waste.

The cleaner route is a private constructor that takes a `MaterialFile` and stores it as `materialModel`. `FromModel` then builds a new `MaterialFile` by copying the twelve fields from the argument and hands that copy to the private constructor. The contract stays the same: the view model never wraps the caller's object, so later edits through the view model still cannot leak into the source model. The constructor is private, so no outside code can make a view model share a model it also holds. The public parameterless constructor stays as it is for every other caller. The field's comment currently says the model is "created in the constructor". I am changing it to say that FromModel passes in a fresh copy, so the comment stays true.

Consider a `MaterialFile` with `SortNo = 3` and `FileName = "chair.max"`. Today `FromModel` returns a view model whose `SortNo` reads 3 and `FileName` reads "chair.max", after twelve setters and twelve notifications. Afterwards it returns a view model with the same two values, built from one copied `MaterialFile`, with no setter calls at all. A null argument still throws a `NullReferenceException` at the first `materialFile.` access, as it does now.

`ToModel` reads every value back through the public getters. Each getter is a one-line forward to `materialModel`, so this is cheap, but it still adds a layer of calls for no reason. I am having it read `materialModel` directly and copy into a new `MaterialFile`. The values copied are identical to what the getters return, and the result is still a new object, never the wrapped one.

`GetMainFileTypeByCategory` is called per file when a material decides its main file type from `CategoryId`. Each branch calls `Guid.Parse` on a constant string, and the comment says so openly. An unmatched id, which is the common case because `Model` is the default, therefore parses all five strings before falling through. Parsing a GUID means validating and converting 36 characters each time.

The fix is to parse each constant once, into `private static readonly Guid` fields declared next to the method. The `if`/`else if` chain then compares against those fields in the same order, with the same mapping, so the result for every input is unchanged. The five strings are valid GUIDs, so parsing them at type initialization cannot throw. A `switch` is not possible, because `Guid` values cannot serve as case labels, and a dictionary lookup would be overkill for five entries. Five struct equality checks against preloaded fields are already cheap. I am updating the method comment so that it says the constants are parsed once and keeps saying that unmatched ids, including `Guid.Empty`, give `Model`.

For `Guid.Empty` the result today is `MaterialFileType.Model`, after five parses and five comparisons. Afterwards it is still `Model`, after five comparisons and no parsing. For "286B32C2-4C96-429D-A036-2CAE7876C7D4" the result is `Office` both before and after. Today that input costs three parses; afterwards it costs none.

`CompareTo` does `obj as MaterialFileViewModel` and then dereferences `target` inside a `try`. If `obj` is null or of another type, `target` is null. The access to `target.SortNo` then throws a `NullReferenceException`, the empty `catch` swallows it, and the method returns 0. Exceptions are very costly compared with an integer comparison, and sorting calls `CompareTo` O(n log n) times. A list that mixes in even one foreign object would pay that price on many comparisons.

I am replacing the `try`/`catch` with an explicit check: if `target` is null, return 0. Otherwise return -1, 1 or 0 by comparing `SortNo`, exactly as the current branches do. When `target` is a real view model, the property reads cannot throw, so the catch never protected anything else. For `this.SortNo = 3` against a target with `SortNo = 5` the result stays -1. For a string argument such as "x", the result stays 0, but it is now reached without throwing. I am also updating the doc comment so it no longer describes a caught exception.

A test should pin down the outcomes that must not move. `FromModel` must round-trip all twelve fields, and `ToModel` of the result must be a distinct object from both the source and any earlier `ToModel` result. A subscriber attached after `FromModel`, which then sets `FileName`, must see exactly one `PropertyChanged` with name "FileName", including when the value is unchanged. Each of the five category GUIDs must map to its type, and `Guid.Empty` must map to `Model`. `CompareTo` must give -1, 1 and 0 for SortNo 3 against 5, 5 against 3 and 4 against 4. It must give 0 for null and for a non-view-model argument. Sorting a list through `IComparable` must produce the same order as before.

@@ -14,7 +14,8 @@
     public class MaterialFileViewModel : PropertyChangedBase, IComparable
     {
         /// <summary>
-        /// Created in the constructor and never handed out; ToModel returns a copy instead.
+        /// Created in the constructor (or a fresh copy passed in by FromModel) and never handed
+        /// out; ToModel returns a copy instead.
         /// </summary>
         MaterialFile materialModel;
         public MaterialFileViewModel()
@@ -22,86 +23,95 @@
             materialModel = new MaterialFile();
         }
 
+        /// <summary>
+        /// Wraps a model that the caller has just created; used by FromModel so that no setter runs.
+        /// </summary>
+        private MaterialFileViewModel(MaterialFile model)
+        {
+            materialModel = model;
+        }
+
         #region Property
         public Guid MaterialFileId
         {
             get { return materialModel.MaterialFileId; }
-            set { materialModel.MaterialFileId = value; this.NotifyOfPropertyChange(() => this.MaterialFileId); }
+            set { materialModel.MaterialFileId = value; this.NotifyOfPropertyChange("MaterialFileId"); }
         }
 
         public Guid MaterialId
         {
             get { return materialModel.MaterialId; }
-            set { materialModel.MaterialId = value; this.NotifyOfPropertyChange(() => this.MaterialId); }
+            set { materialModel.MaterialId = value; this.NotifyOfPropertyChange("MaterialId"); }
         }
 
         public string FileName
         {
             get { return materialModel.FileName; }
-            set { materialModel.FileName = value; this.NotifyOfPropertyChange(() => this.FileName); }
+            set { materialModel.FileName = value; this.NotifyOfPropertyChange("FileName"); }
         }
 
         public string FilePath
         {
             get { return materialModel.FilePath; }
-            set { materialModel.FilePath = value; this.NotifyOfPropertyChange(() => this.FilePath); }
+            set { materialModel.FilePath = value; this.NotifyOfPropertyChange("FilePath"); }
         }
 
         public int FileSize
         {
             get { return materialModel.FileSize; }
-            set { materialModel.FileSize = value; this.NotifyOfPropertyChange(() => this.FileSize); }
+            set { materialModel.FileSize = value; this.NotifyOfPropertyChange("FileSize"); }
         }
 
         public int FileWidth
         {
             get { return materialModel.FileWidth; }
-            set { materialModel.FileWidth = value; this.NotifyOfPropertyChange(() => this.FileWidth); }
+            set { materialModel.FileWidth = value; this.NotifyOfPropertyChange("FileWidth"); }
         }
 
         public int FileHeight
         {
             get { return materialModel.FileHeight; }
-            set { materialModel.FileHeight = value; this.NotifyOfPropertyChange(() => this.FileHeight); }
+            set { materialModel.FileHeight = value; this.NotifyOfPropertyChange("FileHeight"); }
         }
 
         public MaterialFileType FileType
         {
             get { return materialModel.FileType; }
-            set { materialModel.FileType = value; this.NotifyOfPropertyChange(() => this.FileType); }
+            set { materialModel.FileType = value; this.NotifyOfPropertyChange("FileType"); }
         }
 
         public string FileExt
         {
             get { return materialModel.FileExt; }
-            set { materialModel.FileExt = value; this.NotifyOfPropertyChange(() => this.FileExt); }
+            set { materialModel.FileExt = value; this.NotifyOfPropertyChange("FileExt"); }
         }
 
         public string HashKey
         {
             get { return materialModel.HashKey; }
-            set { materialModel.HashKey = value; this.NotifyOfPropertyChange(() => this.HashKey); }
+            set { materialModel.HashKey = value; this.NotifyOfPropertyChange("HashKey"); }
         }
 
         public bool IsDefaultCover
         {
             get { return materialModel.IsDefaultCover; }
-            set { materialModel.IsDefaultCover = value; this.NotifyOfPropertyChange(() => this.IsDefaultCover); }
+            set { materialModel.IsDefaultCover = value; this.NotifyOfPropertyChange("IsDefaultCover"); }
         }
 
         public int SortNo
         {
             get { return materialModel.SortNo; }
-            set { materialModel.SortNo = value; this.NotifyOfPropertyChange(() => this.SortNo); }
+            set { materialModel.SortNo = value; this.NotifyOfPropertyChange("SortNo"); }
         }
         #endregion
 
         #region From To
         public static MaterialFileViewModel FromModel(MaterialFile materialFile)
         {
-            // The object initializer runs each setter, so every property notification fires before
-            // any caller can subscribe.
-            return new MaterialFileViewModel()
+            // The fields are copied into a fresh MaterialFile that the new instance wraps directly,
+            // so no setter runs and no property notification is raised while it is being built;
+            // nobody could have subscribed yet anyway.
+            return new MaterialFileViewModel(new MaterialFile()
             {
                 MaterialFileId = materialFile.MaterialFileId,
                 MaterialId = materialFile.MaterialId,
@@ -115,25 +125,25 @@
                 HashKey = materialFile.HashKey,
                 IsDefaultCover = materialFile.IsDefaultCover,
                 SortNo = materialFile.SortNo,
-            };
+            });
         }
 
         public MaterialFile ToModel()
         {
             return new MaterialFile()
             {
-                MaterialFileId = this.MaterialFileId,
-                MaterialId = this.MaterialId,
-                FileName = this.FileName,
-                FilePath = this.FilePath,
-                FileSize = this.FileSize,
-                FileWidth = this.FileWidth,
-                FileHeight = this.FileHeight,
-                FileType = this.FileType,
-                FileExt = this.FileExt,
-                HashKey = this.HashKey,
-                IsDefaultCover = this.IsDefaultCover,
-                SortNo = this.SortNo,
+                MaterialFileId = materialModel.MaterialFileId,
+                MaterialId = materialModel.MaterialId,
+                FileName = materialModel.FileName,
+                FilePath = materialModel.FilePath,
+                FileSize = materialModel.FileSize,
+                FileWidth = materialModel.FileWidth,
+                FileHeight = materialModel.FileHeight,
+                FileType = materialModel.FileType,
+                FileExt = materialModel.FileExt,
+                HashKey = materialModel.HashKey,
+                IsDefaultCover = materialModel.IsDefaultCover,
+                SortNo = materialModel.SortNo,
             };
         }
         #endregion
@@ -185,32 +195,38 @@
             return firstNameStr;
         }
 
+        private static readonly Guid CoverCategoryId = Guid.Parse("CBE63E18-552C-4F28-84BB-2DB276FAE0DA");
+        private static readonly Guid CadCategoryId = Guid.Parse("B813208C-ECD4-46F3-A066-9A1B36FF157A");
+        private static readonly Guid OfficeCategoryId = Guid.Parse("286B32C2-4C96-429D-A036-2CAE7876C7D4");
+        private static readonly Guid AudioCategoryId = Guid.Parse("BBF76D4E-A267-4B19-B937-13A84BCEBCD0");
+        private static readonly Guid VideoCategoryId = Guid.Parse("65B42235-FB49-45F9-9234-409A475F9685");
+
         /// <summary>
         /// 根据CategoryId判断材质类型是哪一种
         /// </summary>
         public static MaterialFileType GetMainFileTypeByCategory(Guid categoryId)
         {
-            // Any id not matched below, including Guid.Empty, falls through to Model. Each
-            // comparison parses its constant on every call.
+            // Any id not matched below, including Guid.Empty, falls through to Model. The
+            // constants are parsed once, when the type is first used.
             MaterialFileType curMaterialFileType = MaterialFileType.Model;
 
-            if (categoryId == Guid.Parse("CBE63E18-552C-4F28-84BB-2DB276FAE0DA"))
+            if (categoryId == CoverCategoryId)
             {
                 curMaterialFileType = MaterialFileType.Cover;
             }
-            else if (categoryId == Guid.Parse("B813208C-ECD4-46F3-A066-9A1B36FF157A"))
+            else if (categoryId == CadCategoryId)
             {
                 curMaterialFileType = MaterialFileType.CAD;
             }
-            else if (categoryId == Guid.Parse("286B32C2-4C96-429D-A036-2CAE7876C7D4"))
+            else if (categoryId == OfficeCategoryId)
             {
                 curMaterialFileType = MaterialFileType.Office;
             }
-            else if (categoryId == Guid.Parse("BBF76D4E-A267-4B19-B937-13A84BCEBCD0"))
+            else if (categoryId == AudioCategoryId)
             {
                 curMaterialFileType = MaterialFileType.Audio;
             }
-            else if (categoryId == Guid.Parse("65B42235-FB49-45F9-9234-409A475F9685"))
+            else if (categoryId == VideoCategoryId)
             {
                 curMaterialFileType = MaterialFileType.Video;
             }
@@ -222,29 +238,27 @@
         #region ICompater
         /// <summary>
         /// Orders by SortNo; for example, 3 against 5 gives -1. An argument that is not a
-        /// MaterialFileViewModel leaves target null, and the resulting exception is caught, so the
-        /// method reports equality (0).
+        /// MaterialFileViewModel (including null) is reported as equal (0) without throwing.
         /// </summary>
         public int CompareTo(object obj)
         {
-            int result = 0;
-            try
-            {
-                MaterialFileViewModel target = obj as MaterialFileViewModel;
-                if (this.SortNo < target.SortNo)
-                {
-                    result = -1;
-                }
-                else if (this.SortNo > target.SortNo)
-                {
-                    result = 1;
-                }
-            }
-            catch
-            {
-
-            }
-            return result;
+            MaterialFileViewModel target = obj as MaterialFileViewModel;
+            if (target == null)
+            {
+                return 0;
+            }
+
+            int mySortNo = materialModel.SortNo;
+            int targetSortNo = target.materialModel.SortNo;
+            if (mySortNo < targetSortNo)
+            {
+                return -1;
+            }
+            if (mySortNo > targetSortNo)
+            {
+                return 1;
+            }
+            return 0;
         }
         #endregion
     }
